Punch animation falls behind its own schedule when updates do not land exactly on a frame boundary. Five textures should fill the half-second punch, but at 30 updates per second the last is not reached within that time, and when updates do line up the first texture returns at the very end. Keep the animation in step with the punch's age and hold the last texture. Damage and lifetime stay unchanged.

The animation is driven by `lastFrameUpdateTime`. Once at least 0.1 s has passed since that moment, `Update` stores the current `TotalGameTime` there and moves `frame` on by one. Any time beyond the 0.1 s is thrown away, because the next interval is counted from the late update and not from when the frame was due. The comment states the intent that five frames of 0.1 s fill the 0.5 s lifetime, but that holds only when updates fall on the boundaries.

Take updates 333333 ticks apart, which is 30 per second. Three of them add up to 999999 ticks, one tick short of 0.1 s, so the frame moves only on the fourth, at about 0.133 s. The loss repeats each time: the steps come at roughly 0.133, 0.267, 0.4 and 0.533 s, so the fifth texture is due only after the 0.5 s are over. Measured from the start, the same updates give index 1 at 0.133 s, 2 at 0.233 s, 3 at 0.333 s and 4 at 0.433 s, so the fifth texture gets its turn. Each step can still be late by up to one update, but the lateness no longer accumulates.

I could keep the stored time and add 0.1 s to it instead of overwriting it. That removes the drift, but a long update would then need a loop to step over several frames, and there would still be two clocks for one short animation. `creationTime` is already recorded just above, so computing `frame` from the age is simpler and makes `lastFrameUpdateTime` unnecessary. I divide ticks as integers, so an age of exactly 0.1 s gives index 1, which keeps the present inclusive boundary without floating point rounding. The frame length becomes a named `TimeSpan` next to the other fields.

The other end needs care too. Today, when `frame` reaches `textures.Count` it goes back to 0. With updates 166667 ticks apart, the thirtieth after the first is at 5000010 ticks, just past 0.5 s, and the index wraps to the first texture just as the punch finishes. If the sprite is drawn once more before it is removed, which probably depends on the order of the game loop, the opening pose flashes up. The division gives 5 there, and limiting it to `textures.Count - 1` keeps index 4. A punch plays once, so there is no reason to loop. A single long update also lands on the right texture: after 0.25 s the present code shows index 1, while the age gives index 2.

The hit check that follows does not read `frame`, so it runs as before. `Puncher` uses `SIZE` and `WorldPosition`, and neither is affected. A test should call `Update` at 30 updates per second and pin that the fifth texture is drawn before 0.5 s, that an age of exactly 0.1 s draws the second, and that an age of 0.5 s or slightly more still draws the fifth.

@@ -33,7 +33,10 @@
     /// </summary>
     public readonly int SIZE = 32;
     private int attack;
-    private TimeSpan lastFrameUpdateTime;
+    /// <summary>
+    /// How long each texture is shown. Five textures at this length fill the 0.5 s lifetime.
+    /// </summary>
+    private static readonly TimeSpan FRAME_DURATION = TimeSpan.FromMilliseconds(100);
     private bool hasDamaged;
     private TimeSpan creationTime;
 
@@ -78,21 +81,13 @@
       {
         this.creationTime = gameTime.TotalGameTime;
       }
-      if(this.lastFrameUpdateTime == TimeSpan.Zero)
-      {
-        this.lastFrameUpdateTime = gameTime.TotalGameTime;
-      }
-      // Uses >= rather than >, so a frame exactly 0.1 s old advances. Five frames at 0.1 s each
-      // fill the 0.5 s lifetime.
-      if((gameTime.TotalGameTime - this.lastFrameUpdateTime).TotalSeconds >= 0.1)
-      {
-        this.lastFrameUpdateTime = gameTime.TotalGameTime;
-        this.frame++;
-        if(this.frame >= textures.Count)
-        {
-          frame = 0;
-        }
-      }
+      // The frame follows from the age of the punch, so late updates do not add up and push the
+      // last textures past the end of the lifetime. An age of exactly 0.1 s is already the second
+      // frame.
+      TimeSpan age = gameTime.TotalGameTime - this.creationTime;
+      int frameForAge = (int)(age.Ticks / FRAME_DURATION.Ticks);
+      // A punch plays once: hold the last texture instead of starting over.
+      this.frame = Math.Min(frameForAge, textures.Count - 1);
       // Checking stops after the first Update that hits anything, so a target stepping in later is
       // not punched.
       if (this.hasDamaged == false)
